Endings 1 and 2 show a single failure message, but every click after it finishes typing retypes the same message and triggers the glitch death again. Each of these endings should play its message and glitch once, and ignore any later clicks.

Once `ending` is 0 or higher, `Update` calls `EndingState(state)` on each mouse click while `bDoneMessaging` is true. For ending 0 the step selects a line, and clicks past case 5 match no case. Endings 1 and 2 ignore the step completely. They always start `textShowCoroutine` with their one message and call `CameraEffects.Instance.TriggerGlitchDeath()`. After the message finishes typing, `bDoneMessaging` becomes true again, so the next click replays the whole thing. A player who keeps clicking gets the death sequence over and over. The existing comment in `Update` describes this, but it is not how a death ending should behave.

One option is to test `state` in the ending 1 and 2 branches and act only on the first step. That would couple those endings to a counter that only means something for ending 0, and the counter's starting value of 2 already confuses things. A dedicated flag states the intent directly. I will add a private `bEndingShown` field. It is set at the top of the ending 1 and ending 2 branches of `EndingState`, and `Update` requires it to be false before dispatching a click. Setting it inside `EndingState` also covers any direct call to that public method. The first call still plays normally, because the flag only blocks later clicks.

Ending 0 never sets the flag, so its click-through sequence is unchanged, including the harmless clicks past case 5. Callers that set `ending = 1` from elsewhere keep working as they do now, since the field stays public and unchanged. The comment above the click check in `Update` has to change, because it currently says the retyping happens.

Example: with `ending = 1`, the first click calls `EndingState(2)`, which types the failure message and glitches. Today a second click after typing finishes calls `EndingState(3)` and does all of it again. With the new flag, that second click is ignored. With `ending = 0`, clicks still step through cases 2 to 5 as before. A test should check that ending 1 or 2 triggers the glitch exactly once across several clicks, and that ending 0 still advances through its lines.

@@ -41,6 +41,11 @@
     /// </summary>
     bool bDoneMessaging = true;
 
+    /// <summary>
+    /// Set once ending 1 or 2 has played its message, so later clicks no longer replay it.
+    /// </summary>
+    bool bEndingShown = false;
+
     // Use this for initialization
     void Start()
     {
@@ -50,9 +55,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Endings 1 and 2 ignore state, so each later click retypes the same message and triggers
-        // the glitch again.
-        if(Input.GetMouseButtonDown(0) && ending>=0 && bDoneMessaging)
+        // Endings 1 and 2 play a single message, so once it has been shown further clicks are
+        // ignored instead of retyping it and triggering the glitch again.
+        if(Input.GetMouseButtonDown(0) && ending>=0 && bDoneMessaging && !bEndingShown)
         {
             EndingState(state);
             state++;
@@ -109,11 +114,13 @@
         }
         else if (ending == 1)
         {
+            bEndingShown = true;
             StartCoroutine(textShowCoroutine(SenderMessage, "You've failed to do your only task. You've sent multiple Mailware to our company and for that --"));
             CameraEffects.Instance.TriggerGlitchDeath();
         }
         else if (ending == 2)
         {
+            bEndingShown = true;
             StartCoroutine(textShowCoroutine(SenderMessage, "You've failed to do your only task. You forged a good relationship between the rival company and your company through false information"));
             CameraEffects.Instance.TriggerGlitchDeath();
         }
